The credits and the cutscenes can only be skipped with the mouse, and the credits cannot be skipped at all: they always run their full 20 seconds. Players on a keyboard or gamepad have no way to get past either. Both scene types should offer a skip: the credits should get the same on-screen skip button the cutscenes have. Escape or a gamepad's start button should also end the credits or skip a cutscene, firing only once per scene.

Both scene types are built through `Played`, which adds an `Animation` to the scene object with a single clip. It fires the end method (`EndCredits` or `EndCutscene`) as an animation event at the clip's length. That is 20 seconds for the credits and 15 for every cutscene. `Cutscene` then adds `Button("Skip", code.gameObject, code.SkipCutscene)`. `Credits` adds nothing after `Played`, so the credits scene has no exit before its event fires, and neither scene reacts to a key. Both are entered from the scene switch by name ("Credits" and "CUTSCENE_n"), so whatever skip they get has to be set up here, where they are built.

For the credits button I have no dedicated skip method on `CreditsCode` to point at. I won't invent one. What I do know is that the animation event calls `EndCredits` by name on `credits.gameObject`, because that is the object `Played` puts the `Animation` on. So `credits.SendMessage("EndCredits")` reaches the same receiver the natural end reaches, and skipping behaves exactly like the clip finishing. I pass it as a parameterless lambda. `Button` already takes the method group `code.SkipCutscene`, so its callback is probably a parameterless delegate that a lambda converts to.

For the keys I want one mechanism for both scenes, not two copies of polling code. A small `MonoBehaviour` nested in this class holds the name of the method to send and a `KeyCode` array, Escape and `JoystickButton7` by default. In `Update` it checks `keys.Any(Input.GetKeyDown)`. `System.Linq` is already imported, and the `KeyCode` overload is the one the method group binds to for a `KeyCode[]`. When a key goes down it sets `enabled = false` first and then calls `SendMessage(method)`. Disabling first means a held key or a second press in a later frame cannot fire the end twice while the scene is still tearing down. Cutscenes send `SkipCutscene`, not `EndCutscene`, so the key does precisely what the on-screen button does. Credits send `EndCredits`. Because the component lives on the scene object, `SendMessage` reaches the same components the animation event reaches.

I considered putting the key handling and the button inside `Played`, since both scenes go through it. But the cutscene button needs `code.SkipCutscene`, which `Played` doesn't know about. Passing a callback into `Played` would also mean naming `Button`'s delegate type, which I'd rather not assume. Keeping the additions next to the existing button line in each scene builder is clearer. The header comment says the scenes have "a skip button", so I update it to mention the skip keys too.

Edge cases: `SendMessage` by default requires a receiver. `EndCredits` must already have one for the animation event to work, and `SkipCutscene` is a method on `CutsceneCode`, probably public and parameterless given its use as a button callback. If the clip's own end event fires first, the scene probably changes and the object goes away, so a late key press does nothing. A test should pin down four things. Escape in a cutscene calls `SkipCutscene` exactly once. A second Escape does nothing. Escape in the credits calls `EndCredits`. No key press leaves the timed end untouched.

Examples: in the credits today, pressing Escape at second 5 does nothing and the scene ends at second 20. With the change, it calls `EndCredits` at second 5. In "CUTSCENE_3", Escape at second 2 today is ignored. Now it calls `SkipCutscene` just like clicking Skip, and pressing it again at second 3 does nothing because the component is disabled.

@@ -1,5 +1,6 @@
 // The credits scene and the eight cutscene scenes: a clip whose end event ends the scene, its fade and
-// music, a skip button, and the cutscenes' decor (world map, monitors, life bar, billboard, tray icon).
+// music, a skip button and skip keys (Escape or a pad's start button), and the cutscenes' decor
+// (world map, monitors, life bar, billboard, tray icon).
 using System.Linq;
 using UnityEngine;
 using static Kit;
@@ -10,6 +11,8 @@
     {
         var credits = Make<CreditsCode>("Credits");
         (credits.bgdark, credits.bgm) = Played(credits.gameObject, "Credits", 20, "EndCredits");
+        Button("Skip", credits.gameObject, () => credits.SendMessage("EndCredits"));
+        credits.gameObject.Add<SkipKey>().method = "EndCredits";
     }
 
     /// <summary>CUTSCENE_n: they differ only by their number.</summary>
@@ -22,6 +25,7 @@
         code.cutscene = (cutscene)(n - 1);
         (code.bgdark, code.bgm) = Played(code.gameObject, "Cutscene" + n, 15, "EndCutscene");
         Button("Skip", code.gameObject, code.SkipCutscene);
+        code.gameObject.Add<SkipKey>().method = "SkipCutscene";
 
         var map = Make<Worldmap>("Worldmap");
         var balls = Enumerable.Range(1, 5).Select(i => Obj("Ball" + i, map.gameObject).transform).ToArray();
@@ -53,4 +57,18 @@
         bgm.Play();
         return (dark, bgm);
     }
+
+    /// <summary>Sends the method to the scene's object when one of the keys goes down, only once.</summary>
+    class SkipKey : MonoBehaviour
+    {
+        public string method;
+        public KeyCode[] keys = { KeyCode.Escape, KeyCode.JoystickButton7 };
+
+        void Update()
+        {
+            if (!keys.Any(Input.GetKeyDown)) return;
+            enabled = false;
+            SendMessage(method);
+        }
+    }
 }
